New-AlertAnalysisResult only takes its targets as an argument, so a check script that produces machines or sites one by one has to gather them into an array before it can call the cmdlet. Let targets be piped in as well. All piped targets should end up in one Result, just as if they had been passed together as an array, and not one Result each. An empty pipeline or an unsupported target should stop the command with the same errors as today, with no Result emitted. Calls that pass the targets as an argument must behave exactly as before.

The restriction starts at the parameter itself. Targets is declared with Position = 0, Mandatory = true and ValueFromPipeline = false, so PowerShell never binds an incoming object to it. A script that writes machines to the pipeline has to store them first, or wrap the call in ForEach-Object. The second option gives a different outcome: each call builds its own Result, so the alerts are spread over several objects and no single one is linked to all the targets.

Switching the attribute to true is not enough. BeginProcessing runs before any pipeline object is bound, and its first test is Targets == null || Targets.Length == 0, which raises "Target argument cannot be empty". With piped input Targets is still null at that moment, so every piped call would fail there. ProcessRecord is the second obstacle: it starts with new Result() and runs once per incoming object, so even without the first problem two piped machines would give two Results.

So the work splits by where the targets come from. BeginProcessing notes whether Targets is null, which for a mandatory parameter means its value is still to arrive from the pipeline. If it is already set, the check runs immediately, as it does now. If it is not, ProcessRecord only adds each bound array to a list, and EndProcessing puts the collected array into Targets, checks it and writes one Result. The check and the building of the Result move into CheckTargets and WriteResult with their bodies intact, because both already work on the Targets property and need no other source.

I considered collecting in both cases and always emitting from EndProcessing, which would need no flag. It would alter a corner of existing use, though. If someone passes -Targets and the cmdlet also sits behind an empty pipeline, ProcessRecord never runs and nothing is written today; emitting from EndProcessing would suddenly produce a Result. Keeping the argument path in BeginProcessing and ProcessRecord leaves its timing and output alone, at the price of one boolean.

I also considered checking each piped target as it arrives. That would stop sooner on a bad one, but the empty case can only be known at the end, so the check would have to run in two places or be cut in half. One check in EndProcessing covers both conditions. The cost is that an unsupported target is only reported after upstream commands have finished, which I accept because the Result is not written before that point anyway.

Take two machines, m1 and m2, and one alert a. With -Targets m1, m2 -AlertsToRaise a, the present code checks a list of two in BeginProcessing and writes one Result from ProcessRecord; the new code does the same, since Targets is not null and the flag is false. With m1, m2 | New-AlertAnalysisResult -AlertsToRaise a, the present declaration refuses the piped objects and no Result comes out. Afterwards the flag is true, ProcessRecord runs twice with arrays of length one, the list holds two entries, and EndProcessing writes a single Result for both.

With an empty pipeline and no -Targets, ProcessRecord never runs, the list stays at zero entries, and Targets becomes an array of length 0 rather than null. The existing Length == 0 test then raises "Target argument cannot be empty", so the caller gets an error instead of silence. An array sent down the pipeline as one object also works, because AddRange takes all of its elements. A piped object that is not an Entity at all probably fails in the parameter binder with a non-terminating error, in which case the remaining targets still go through.

Position 0 still belongs to Targets, so someone who pipes targets has to name -AlertsToRaise and -AlertsToClear; a bare first argument would be taken as a target. Changing the positions would break existing positional calls, so I state this in the parameter's documentation instead. The comment at the top also has to change, since it says BeginProcessing does the checking and ProcessRecord records the alerts, which is no longer true for piped targets. The list needs System.Collections.Generic.

Tests should pin down that two piped machines give exactly one Result linked to both, and that it matches what the array form gives. An empty pipeline should end in the terminating error with no output, and so should a pipeline with an unsupported Entity after a valid machine. A last pair should guard the argument form: one Result for a normal call, and still nothing when -Targets is given behind an empty pipeline.

@@ -1,11 +1,14 @@
 /*
  * Provides the New-AlertAnalysisResult cmdlet, which builds a fresh Result and writes it to the
- * pipeline. BeginProcessing checks the targets once and stops with a terminating error if the list
- * is empty or contains anything but a Machine, XdMcat or XdSite. ProcessRecord then records the
- * alerts to raise as activated and the alerts to clear as deactivated, both against the same
- * targets, before emitting the Result.
+ * pipeline. The targets come either as an argument or from the pipeline; piped targets are collected
+ * and share a single Result, written once the last one has arrived. Before a Result is built, the
+ * targets are checked once, and the command stops with a terminating error if the list is empty or
+ * contains anything but a Machine, XdMcat or XdSite. The alerts to raise are then recorded as
+ * activated and the alerts to clear as deactivated, both against the same targets, before the
+ * Result is emitted.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 namespace Obrotro.SmartChecks.CheckObjectModel
@@ -16,7 +19,16 @@
     {
         
 
-        [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = false, HelpMessage = "A target to manage alerts on (Machine, XdSite, XdMCat)")]
+        // Targets bound from the pipeline, held back until the last one has arrived.
+        private readonly List<Entity> pipedTargets = new List<Entity>();
+
+        private bool targetsFromPipeline;
+
+        /// <summary>
+        /// Targets can be given as an argument or piped in; either way one Result covers all of them.
+        /// When piping, give the alert lists by name, as the first positional argument is still Targets.
+        /// </summary>
+        [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, HelpMessage = "A target to manage alerts on (Machine, XdSite, XdMCat)")]
         public Entity[] Targets { get; set; }
 
         /// <summary>
@@ -33,6 +45,17 @@
         BeginProcessing()
         {
             base.BeginProcessing();
+            // Targets is mandatory, so null here means its value is still to come from the pipeline.
+            targetsFromPipeline = Targets == null;
+            if (!targetsFromPipeline)
+            {
+                CheckTargets();
+            }
+        }
+
+        private void
+        CheckTargets()
+        {
             if (Targets == null || Targets.Length == 0)
             {
                 var exception = new ArgumentException("Target argument cannot be empty");
@@ -52,6 +75,32 @@
 
         protected override void 
         ProcessRecord()
+        {
+            if (targetsFromPipeline)
+            {
+                pipedTargets.AddRange(Targets);
+            }
+            else
+            {
+                WriteResult();
+            }
+        }
+
+        protected override void
+        EndProcessing()
+        {
+            base.EndProcessing();
+            if (targetsFromPipeline)
+            {
+                // The list is still empty if the pipeline delivered nothing; CheckTargets reports that.
+                Targets = pipedTargets.ToArray();
+                CheckTargets();
+                WriteResult();
+            }
+        }
+
+        private void
+        WriteResult()
         {
             try
             {
